In the ability selector, the area for a character's unique abilities looks the same whether or not that character has any. Switching to a character without them leaves an empty area with no explanation, and it is easy to mistake for something that failed to load. We want scenes to be able to show a title only when there are unique abilities, show a message when there are none, and optionally collapse the empty area. After logout, neither title nor message should remain. All of this must be opt-in, so existing scenes look and behave as they do today.

The selector keeps a list of unique ability buttons for each character id, and an empty list is a legitimate entry: the comment above the early return in GenerateUniqueAbilities says that such a character has no buttons to show but keeps its list so that it is not added twice. So the code already knows the difference between a character with unique abilities and one without. It just never tells the player. The only scene object the class exposes for this area is uniqueAbilitiesContainer, and the code around it only uses it as a parent for buttons.

Take two characters, A with two unique abilities and B with none. Switching to A today gives a list of count 2, and OnCharacterChanged clicks element 0. Switching to B gives a list of count 0, the condition is false, nothing is clicked, and the method ends. The container stays as it was, now with nothing visible in it. A player cannot tell whether B has no unique abilities or whether they failed to appear.

I want three independent, optional pieces: a header object shown only when there are abilities, a hint object shown only when there are none, and a switch that deactivates the container when it is empty. The first two are plain GameObject fields, so a scene can use any kind of label or artwork and the class does not have to own display text or its translation. The third is a bool that defaults to false. A scene saved before these fields exist has null references and false, so nothing in it changes.

An alternative would be to always hide the container when the list is empty. That is smaller, but it changes the layout of every existing scene without asking, and in a scene where the container also holds other things it would hide those too. Making it a setting leaves that decision with whoever builds the panel. For the same reason the comment on the hint says to keep it outside the container if the container is going to be collapsed, because an active child of an inactive parent is still not drawn.

The state has to be refreshed at both exits of GenerateUniqueAbilities. The early return covers a character already processed, including one with an empty list, and the end of the method covers a character seen for the first time. Refreshing only after creation would leave the header wrong when the player goes back from B to A, since A is cached by then. Refreshing in OnCharacterChanged alone would miss the enabling path, which probably reaches the same method through Init without any character change.

Collapsing the container brings one trap. If B leaves it inactive and the player then picks C, which has not been seen before, C's icons would be built while their destination is inactive. Unity does not run Awake on a component under an inactive parent, and InitIcon or ProcessNew may well rely on components that have already woken up. I cannot be sure where InitIcon places the icon, but activating the container before the icons are built removes the question. That happens only when the collapsing setting is on, so the object is never touched otherwise.

The consequence for a first visit to a character without abilities is that the container is activated and then deactivated again within the same call. That happens once per character until logout, and nothing is drawn in between. A repeat visit takes the early return and goes straight to the refresh, so there is no toggling there. I prefer this to inspecting the prefab collection up front, because counting it first would mean enumerating it an extra time.

The order relative to the automatic click also matters. OnCharacterChanged calls Init first and clicks the first unique ability afterwards. Since the refresh happens within that Init call, the container is active again before the click on a character that has abilities. I would not want the click to land on a button inside an inactive parent, because the handler may expect a live object.

The condition guarding that click asks exactly the question the refresh needs answered: does the current character have an entry with at least one button. I move it into one private method and use it in both places, so the header and the automatic click cannot come to disagree. The result of the condition is the same as before: for A it is true and element 0 is clicked, for B it is false and nothing is clicked.

Logout needs its own treatment. There the dictionary is emptied and isInitialized goes back to false, so there is no character to describe. Calling the ordinary refresh would treat the missing entry as a character without abilities and turn the hint on, which is wrong for a logged-out state. So the method that applies the state takes two separate booleans, and logout passes false for both. The header and hint go off, and the container is collapsed if that setting is on. The next first-time build activates it again.

With the new lines and all three pieces configured, A gives header on, hint off, container active. B gives header off, hint on, container inactive. Logout gives all three off. With only a hint assigned, the container and the missing header are left alone. The null check belongs to the two optional objects only; the container is already required for parenting buttons, so I do not make it optional here.

Tests should pin down the switch from A to B and back to A, the step from B to an unseen C with collapsing enabled, and logout. One more case should leave every new field at its default and confirm that the container's active state never changes. The equipment tests fetch this component through the abilitiesSelector field of SelectEquipment and cast it to this type, and that remains valid because the class, its base and its existing public field keep their names. The panel itself still has to be checked in a scene, since layout groups there decide how the collapsed space is used.

@@ -19,6 +19,20 @@
     public class EquipmentSelectorAbilitiesSelection : EquipmentSelectorGrid
     {
         public GameObject uniqueAbilitiesContainer;
+        /// <summary>
+        /// Optional title of the unique abilities, shown only while the current character has some.
+        /// </summary>
+        public GameObject uniqueAbilitiesHeader;
+        /// <summary>
+        /// Optional message shown while the current character has no unique abilities. Keep it
+        /// outside the unique container if hideEmptyUniqueContainer is on.
+        /// </summary>
+        public GameObject noUniqueAbilitiesHint;
+        /// <summary>
+        /// Deactivates the unique container while it has no buttons to show, so that the layout
+        /// around it can close the gap.
+        /// </summary>
+        public bool hideEmptyUniqueContainer;
 
         /// <summary>
         /// Guards base.Init so the common buttons are built only once, until logout resets this
@@ -82,6 +96,8 @@
             
             uniqueCharactersAbilities.Clear();
             isInitialized = false;
+            // No character is left to describe, so the hint is hidden together with the header.
+            SetUniqueSectionState(false, false);
         }
 
         [UsedImplicitly]
@@ -96,7 +112,7 @@
             Init(GameButtonPrefabs.CommonAbilities);
             // After the switch, the first unique ability of the new character, if there is one, is
             // clicked.
-            if (uniqueCharactersAbilities.ContainsKey(currentCharacter) && uniqueCharactersAbilities[currentCharacter].Count > 0)
+            if (CurrentCharacterHasUniqueAbilities())
             {
                 OnClick(uniqueCharactersAbilities[currentCharacter][0]);
             }
@@ -114,6 +130,44 @@
         private void SetUniqueContainerAsParent(GameObject child)
         {
             child.transform.SetParent(uniqueAbilitiesContainer.transform);
+        }
+
+        private bool CurrentCharacterHasUniqueAbilities()
+        {
+            return uniqueCharactersAbilities.ContainsKey(currentCharacter)
+                && uniqueCharactersAbilities[currentCharacter].Count > 0;
+        }
+
+        /// <summary>
+        /// Shows either the header or the hint, depending on the current character's buttons.
+        /// </summary>
+        private void RefreshUniqueSection()
+        {
+            bool hasAbilities = CurrentCharacterHasUniqueAbilities();
+            SetUniqueSectionState(hasAbilities, !hasAbilities);
+        }
+
+        /// <summary>
+        /// The container follows the header, but only if hideEmptyUniqueContainer is on; otherwise
+        /// its active state is left to the scene.
+        /// </summary>
+        private void SetUniqueSectionState(bool showAbilities, bool showHint)
+        {
+            SetOptionalActive(uniqueAbilitiesHeader, showAbilities);
+            SetOptionalActive(noUniqueAbilitiesHint, showHint);
+            if (hideEmptyUniqueContainer)
+            {
+                uniqueAbilitiesContainer.SetActive(showAbilities);
+            }
+        }
+
+        private static void SetOptionalActive(GameObject target, bool active)
+        {
+            // Scenes may leave the header and the hint unassigned.
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
         }
 
         /// <summary>
@@ -144,7 +198,15 @@
             // kept, so it is not added twice.
             if (created || uniqueCharactersAbilities.ContainsKey(currentCharacter))
             {
+                RefreshUniqueSection();
                 return;
+            }
+
+            // The previous character may have left the container hidden; new icons are built while
+            // it is active.
+            if (hideEmptyUniqueContainer)
+            {
+                uniqueAbilitiesContainer.SetActive(true);
             }
 
             // Runs only for a character seen for the first time; InitIcon and ProcessNew turn each
@@ -159,6 +221,7 @@
             }
             
             uniqueCharactersAbilities.Add(currentCharacter, uniqueAbilitiesInstances);
+            RefreshUniqueSection();
         }
     }
 }
